While a character is being aimed, the ring and casting marker stay on the spot where aiming began, so a character that shifts meanwhile leaves its markers behind. Reusing the circle after a move is also wrong: the old movement phase lingers, and the circle drops from the character's centre to its feet although aiming has just started. Every attach should begin a fresh aiming phase in which the circle keeps to the character's centre and both markers stay under it. Detaching while aiming should end that tracking. Following the feet during movement must stay as it is.

The circle has two jobs over time. While a character is aimed it sits at the character's centre with a ring and a casting marker under it, and once the character moves it follows the feet. The second job is done every frame in Update. The first is done only once, inside Attach, and nothing refreshes it afterwards. That difference is the root of what I want to fix.

Attach computes circlePos from the character's transform position plus 0.66 on z, and gives it to _curBTMRing and _curCasting. These are separate objects from the circle, so moving the circle does not carry them along. Update has cases only for ScaleToCharacterSize and CharacterMove, and both of those write the circle's own position. If something displaces the character during aiming, the markers go on pointing at an empty patch of ground.

The second fault is in the phase itself. CharacterMoveStart sets _state to ScaleToCharacterSize, and neither Attach nor Detach sets it back. The animation callback that returns it to UserControl also hides the circle, and I cannot assume that it always runs between two uses. On a second Attach, the circle is put at centerPos and the next Update overwrites that with bottomPos, because the state still says the character is moving.

Take a character at (2, 1, 0) with its centre at (2, 1.5, 0) and bottomPos at x 2, y 0.5. After an earlier move, Attach puts the circle at (2, 1.5, 0) and one Update later it is at (2, 0.5, 1). With the phase reset at attach time, Update takes the aiming branch and the circle stays at (2, 1.5, 0), which is what Attach intends.

Now let that character slide to (3, 1, 0) while it is still aimed. Today both markers remain at (2, 1, 0.66), where Attach left them. Under the new behaviour the next Update puts them at (3, 1, 0.66), and the circle goes to wherever centerPos is by then. The offset is the same one Attach uses today, so the markers look no different for a character that stands still.

The state already has a UserControl value for aiming, so I set it in Attach and give it a case in Update. I considered parenting the markers to the character instead, which would make them follow for free. That would let them inherit the character's scale and rotation, which would distort the ring that UpdateTransform stretches, and it would tie their lifetime to the character. An explicit position each frame fits how the feet are already tracked.

Adding an aiming case has a consequence for Detach. At present a circle detached during aiming stays where it is, since no case applies. With the new case it would keep chasing the character after its markers are gone. So Detach turns UserControl into EndUserControl, a state for which Update does nothing. If the circle is already in a movement phase, Detach leaves the phase alone and the feet are still followed, as they are now.

Placement now happens in two situations, at attach and on every aiming frame, so it belongs in one method. FollowAimedCharacter does both halves: the circle to centerPos, the markers to the offset position. FollowFeet does the same service for the bottomPos expression, which today is written out three times, twice in Update and once in CharacterMoveStart. Each phase then has exactly one definition of where things go, and the immediate placement cannot drift from the per-frame one.

The ring and the casting marker are always shown, hidden and moved together, yet they are held in loose fields with a second set of _cur fields that only ever point at the first. Since another piece of code is about to move them as a pair, I put them in a small nested class, AimMarkers. It also looks up the two child planes once, when the instances are created, rather than again on every attach. The fields for the ultimate variant are left as they are.

One detail in Attach is easy to lose. It switches the current pair off before switching it on, even when the pair is the same. If I dropped the first step because only one pair exists, a second attach without a detach would find the objects already active, and anything in the prefabs that starts on enable would not restart. I keep the hide before the show and say why in a comment.

AI characters go through Attach and then CharacterMoveStart in the same call. With the reset in place they enter UserControl for an instant and then ScaleToCharacterSize, so Update sees only the movement phase and the markers are hidden by the time the call returns. The extra reset of the outer ring scale there is redundant, because Attach already sets it to one, so it can go without changing the result.

A missing character is still tolerated. Update returns early when _character is null, so the circle and markers rest where they were last put. That matches the movement cases today, which check for null before writing a position. I do not make the markers vanish when an aimed character disappears: whoever ends the aiming is probably expected to call Detach, and adding another way to hide them would be a separate decision.

Two things need a look in play. If centerPos is derived from the animated sprite, the circle may sway slightly with the animation while aiming; the markers use the transform position, so they should be unaffected by that. And because I stay in Update, the markers can trail a character by a frame if it moves later in the same frame. The feet tracking has that same property, and I would rather keep the two phases alike than change the timing of movement.

The public methods keep their names and signatures, which matters because BattleEffect hands the circle out through a public property. A test should attach a character, displace it and check the markers and circle after an Update; attach again after CharacterMoveStart and check that the circle stays at the centre; and detach during aiming, displace the character and check that the circle holds still. A last case should detach after CharacterMoveStart and confirm that the feet are still followed with z at 1.

@@ -1,8 +1,10 @@
 /*
  * Shows a ring and a casting marker under a Character while it is aimed, then follows the
- * character's feet while it moves. Start loads both prefabs and hides everything. Attach places
- * them at the character, UpdateTransform stretches and turns the outer ring from the aim
- * direction, and CharacterMoveStart hides the markers and lets Update track bottomPos.
+ * character's feet while it moves. Start loads both prefabs and hides everything. Attach begins
+ * an aiming phase, in which Update keeps the circle at centerPos and the markers under the
+ * character. UpdateTransform stretches and turns the outer ring from the aim direction, and
+ * CharacterMoveStart hides the markers and lets Update track bottomPos instead. Detach ends an
+ * aiming phase that did not lead to a move.
  * Animation-complete callbacks move the state on or hide the object.
  */
 using UnityEngine;
@@ -10,20 +12,15 @@
 public class ActionCharacterCircle : MonoBehaviour
 {
     #region ### Game Objects ###
-    GameObject _BTMRing;            
-    Transform _InnerCircle;         
-    Transform _OuterCircle;         
-    GameObject _Casting;            
+    /// <summary>
+    /// The ring and casting marker that Attach shows and CharacterMoveStart and Detach hide;
+    /// created in Start.
+    /// </summary>
+    AimMarkers _markers;
     
     GameObject _BTMRingUltimate;    
     
     GameObject _CastingUltimate;    
-    /// <summary>
-    /// The pair that Attach, CharacterMoveStart and Detach show and hide; Start and Attach point
-    /// them at the normal ring and casting instances.
-    /// </summary>
-    GameObject _curBTMRing;         
-    GameObject _curCasting;         
     #endregion
     
     Character _character;           // 대상 캐릭터
@@ -72,35 +69,48 @@
 
         MaxArrowLength = BattleController.instance.FingerMaxDist;
 
-        _BTMRing = Instantiate(Resources.Load("Prefabs/Etc/BTMRing")) as GameObject;
-        _BTMRing.SetActive(false);
-        // These child paths must exist in the prefab; otherwise FindChild gives null and later
-        // scale and rotation calls fail.
-        _InnerCircle = _BTMRing.transform.FindChild("Offset/QuarterPlane");
-        _OuterCircle = _BTMRing.transform.FindChild("Offset/HarfPlane");
-
-        _Casting = Instantiate(Resources.Load("Prefabs/Etc/Casting")) as GameObject;
-        _Casting.SetActive(false);
-        _curBTMRing = _BTMRing;
-        _curCasting = _Casting;
+        // The markers hide themselves on creation.
+        _markers = new AimMarkers(
+            Instantiate(Resources.Load("Prefabs/Etc/BTMRing")) as GameObject,
+            Instantiate(Resources.Load("Prefabs/Etc/Casting")) as GameObject);
     }
 
     void Update()
     {
-        // Only the two movement states track the character, with z pinned to 1; in other states
-        // the object stays where it was last put.
+        // Without a character everything stays where it was last put.
+        if (_character == null)
+            return;
+
+        // The aiming state tracks the centre, the two movement states track the feet; in other
+        // states the object stays where it was last put.
         switch (_state)
         {
+        case eState.UserControl:
+            FollowAimedCharacter();
+            break;
         case eState.ScaleToCharacterSize:
-            
-            if (_character != null) 
-                gameObject.transform.position = new Vector3(_character.bottomPos.x, _character.bottomPos.y, 1f);
+        case eState.CharacterMove:
+            FollowFeet();
             break;
-        case eState.CharacterMove:
-            if (_character != null)
-                gameObject.transform.position = new Vector3(_character.bottomPos.x, _character.bottomPos.y, 1f);
-            break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts the circle object at centerPos, and the ring and casting marker at the character's
+    /// transform position pushed 0.66 along z.
+    /// </summary>
+    void FollowAimedCharacter()
+    {
+        gameObject.transform.position = _character.centerPos;
+        _markers.MoveTo(_character.transform.position + new Vector3(0, 0, 0.66f));
+    }
+
+    /// <summary>
+    /// Puts the circle object at the character's feet, with z pinned to 1.
+    /// </summary>
+    void FollowFeet()
+    {
+        gameObject.transform.position = new Vector3(_character.bottomPos.x, _character.bottomPos.y, 1f);
     }
 
         
@@ -113,49 +123,30 @@
     {        
         Attach(character);
                 ShowMaxRange(false);
-        _OuterCircle.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         CharacterMoveStart();
     }
 
     public void Attach(Character character)
     {        
         _character = character;
+        // Every attach starts a new aiming phase, whatever phase the last use ended in.
+        _state = eState.UserControl;
         gameObject.SetActive(true);
         ShowMaxRange(true);
-        
-        // The circle object goes to centerPos, while the ring and casting are placed at the
-        // character's transform position pushed 0.66 along z.
-        gameObject.transform.position = _character.centerPos;
-
-        Vector3 circlePos = _character.transform.position + new Vector3(0, 0, 0.66f);
-
-        // The previous pair is hidden before the fields are reassigned, so only one pair is ever
-        // shown.
-        if (_curBTMRing != null)
-            _curBTMRing.SetActive(false);
-        if (_curCasting != null)
-            _curCasting.SetActive(false);
-
-        _curBTMRing = _BTMRing;
-        _curCasting = _Casting;
-
-        // Children are looked up again because _curBTMRing may now point at another ring instance.
-        _InnerCircle = _curBTMRing.transform.FindChild("Offset/QuarterPlane");
-        _OuterCircle = _curBTMRing.transform.FindChild("Offset/HarfPlane");
-
-        _curBTMRing.transform.position = circlePos;
-        _OuterCircle.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        _curBTMRing.SetActive(true);
-
-        _curCasting.transform.position = circlePos;
-        _curCasting.SetActive(true);
+
+        // Hidden first, so that attaching again without a Detach still switches the markers on
+        // afresh.
+        _markers.SetShown(false);
+        _markers.OuterCircle.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        FollowAimedCharacter();
+        _markers.SetShown(true);
     }
 
     public void UpdateTransform(float scale, Vector3 dir)
     {        
         // Only x and z are scaled, so the ring widens flat; a scale of 2 doubles its width and
         // depth and leaves its height.
-        _OuterCircle.localScale = new Vector3(scale, 1.0f, scale);
+        _markers.OuterCircle.localScale = new Vector3(scale, 1.0f, scale);
         UpdateBTMRingRotationValue(dir);
     }
 
@@ -165,22 +156,23 @@
         
         if (_character != null)
         {
-            gameObject.transform.position = new Vector3(_character.bottomPos.x, _character.bottomPos.y, 1f);
+            FollowFeet();
             // Resets any rotation left on the circle from aiming.
             gameObject.transform.up = Vector3.up;
         }
         
         ShowMaxRange(false);
-        _curBTMRing.SetActive(false);
-        _curCasting.SetActive(false);
+        _markers.SetShown(false);
     }
 
     public void Detach()
     {
-        // Restores the saved arrow length; the circle object itself and _state are left unchanged.
+        // Restores the saved arrow length; the circle object itself is neither moved nor hidden.
         MaxArrowLength = orgMaxArrowLength;
-        _curBTMRing.SetActive(false);
-        _curCasting.SetActive(false);
+        // Ends the aiming phase so Update stops tracking; a movement phase goes on undisturbed.
+        if (_state == eState.UserControl)
+            _state = eState.EndUserControl;
+        _markers.SetShown(false);
     }
 
     public void ShowMaxRange(bool isShow) {}
@@ -188,7 +180,7 @@
     public void UpdateBTMRingRotationValue(Vector3 dir)
     {
         // Does nothing while the ring is hidden, such as after CharacterMoveStart.
-        if (null != _curBTMRing && true == _curBTMRing.activeSelf)
+        if (null != _markers && true == _markers.IsShown)
         {            
             Vector3 v3Dir = dir;
             float degree = 0.0f;
@@ -205,8 +197,8 @@
             degree += 90f;
             // Both children are driven by the same degree value: the inner plane with a 270 tilt
             // on x and the negated angle, the outer plane about y only.
-            _InnerCircle.localRotation = Quaternion.Euler(270f, -degree, 0f);
-            _OuterCircle.localRotation = Quaternion.Euler(0f, degree, 0f);
+            _markers.InnerCircle.localRotation = Quaternion.Euler(270f, -degree, 0f);
+            _markers.OuterCircle.localRotation = Quaternion.Euler(0f, degree, 0f);
         }
     }
     
@@ -234,4 +226,43 @@
         _state = eState.UserControl;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// One ring and one casting marker that are always placed, shown and hidden together.
+    /// </summary>
+    class AimMarkers
+    {
+        public readonly Transform InnerCircle;
+        public readonly Transform OuterCircle;
+        readonly GameObject _ring;
+        readonly GameObject _casting;
+
+        public AimMarkers(GameObject ring, GameObject casting)
+        {
+            _ring = ring;
+            _casting = casting;
+            // These child paths must exist in the prefab; otherwise FindChild gives null and later
+            // scale and rotation calls fail.
+            InnerCircle = _ring.transform.FindChild("Offset/QuarterPlane");
+            OuterCircle = _ring.transform.FindChild("Offset/HarfPlane");
+            SetShown(false);
+        }
+
+        public bool IsShown
+        {
+            get { return _ring != null && _ring.activeSelf; }
+        }
+
+        public void SetShown(bool isShown)
+        {
+            _ring.SetActive(isShown);
+            _casting.SetActive(isShown);
+        }
+
+        public void MoveTo(Vector3 position)
+        {
+            _ring.transform.position = position;
+            _casting.transform.position = position;
+        }
+    }
 }
